Picking an invoice in the sales order dialog can go wrong in several quiet ways. If the active grid row matches no order in the shared dataset, the dialog still closes with OK and the caller gets an empty selection. Orders that were deleted from the dataset but not yet accepted make the lookup fail with an exception, and a table holding only such rows still opens an empty dialog. A row with no invoice number produces a raw error, and a row hidden by the status filter can still be confirmed. Ok should close with OK only when a real, visible order was found. Otherwise the user should get a clear message and stay in the dialog.

Today btnOk_Click checks only that gridOrders has an active row. It then converts the row's orderNo cell with Convert.ToInt32, walks every row of orders.SalesOrder looking for a matching orderNo, and sets DialogResult to OK whatever the search found. The caller in Client checks for DialogResult.OK and then returns Selection. So a failed search reaches that code as an OK with a null row, which it has no reason to expect.

There are a few ways the search can fail or break. The first is deleted rows. The shared DsSalesOrder is used across the program, so rows may be deleted and not yet accepted. Such rows stay in the SalesOrder table with RowState Deleted. The grid binds through a view, so it probably does not show them, but the index loop visits them. Reading the typed orderNo accessor on a deleted row throws DeletedRowInaccessibleException. Take an active row with orderNo 1042 and a deleted row earlier in the table. Today the loop throws on the deleted row before it ever reaches 1042. The catch shows a generic error, and the user cannot pick a perfectly valid invoice. With the change, deleted rows are skipped, 1042 is found, and the dialog closes with OK as expected.

The same issue affects ShowDialog. It refuses to open only when orders.SalesOrder.Count is 0. That count includes deleted rows, so a table whose rows are all deleted passes the check and opens an empty grid. I want the "Ei tilauksia." path to count only rows whose RowState is not Deleted. The message and the Cancel result stay as they are. Only the count check changes.

The second case is a genuine miss. The active row's orderNo may match no live dataset row, for instance because the order was removed or renumbered behind the grid's back. The loop then leaves _selection null, as the current doc comment admits, yet DialogResult still becomes OK. With the change, Ok shows "Valittua laskua ei löydy!", resets _selection to null, sets DialogResult to None and returns. This mirrors the existing "Ei valittua riviä!" branch, so the modal dialog stays open. That matters because btnOk is the AcceptButton, and the DoubleClick handler also calls btnOk_Click directly.

The third case is a missing orderNo. The existing comment says a DBNull orderNo makes Convert.ToInt32 throw and leaves the catch to report it. That is a bad experience for a data condition we can detect up front. I read the cell value once. If it is null or DBNull.Value, I show "Valitulla rivillä ei ole laskunumeroa!" and keep the dialog open, just as in the other cases. The comment describing the throw becomes false, so I replace it with one that describes the check.

The fourth case is the status filter. cbFilter rebinds the grid and replaces the status FilterConditions. A row that was active before the filter changed may well stay the ActiveRow while it is filtered out, though I would still want to check how the grid handles this. Confirming an invoice the user can no longer see is wrong. UltraGridRow exposes IsFilteredOut, so the first guard treats a filtered-out active row exactly like no active row. The user gets the same "Ei valittua riviä!" message, because from their point of view nothing visible is selected. I could instead reset the active row inside RefreshGrid. However, the Ok guard covers every path to Ok, including double-click and Enter, so I keep the rule in one place.

I am not restructuring the lookup into a DataTable.Select or a keyed Find. The file already matches by a linear scan, and I do not know whether orderNo is the table's primary key. Making it one would change the dataset. Instead I move the scan into a small private static helper that skips deleted rows and returns the match or null. That keeps btnOk_Click readable with its early returns. A second helper counts live rows for ShowDialog. Both need DataRowState, so the file gains a using for System.Data. Both helpers are private, so no name other files rely on changes. Selection, ShowDialog and the Ok button text all stay the same, and a test that clicks "Ok" on a valid row still closes the dialog with OK.

Each failure branch sets _selection to null before returning, as the existing no-row branch does. A stale row from an earlier successful Ok can therefore never leak through Selection. ShowDialog already resets it at each show. The doc comment on _selection now says that Selection is reset whenever Ok cannot resolve a live row, that the dialog stays open in that case, and so that OK always comes with a non-null Selection. The ShowDialog doc comment now says rows deleted from the dataset do not count.

Some edges remain. A live row whose orderNo column is itself null in the dataset would still make the typed accessor throw during the scan. I leave that to the existing catch, as before, because guarding it would need generated null-check members that this file does not use yet. A non-numeric orderNo would still throw in Convert.ToInt32 and reach the catch, but the column is an integer key, so that should not occur. If the catch fires, DialogResult is never set to OK, because btnOk has no DialogResult of its own, so the dialog stays open.

Tests should pin several things. An active row whose orderNo has no counterpart in the dataset keeps the dialog open, and a later Cancel leaves Selection null. A deleted row placed before the target row does not stop the target from being selected. A table where every row is deleted makes ShowDialog return Cancel without showing the form. An active row hidden by a filter change counts as no selection. The existing flow, clicking Ok on a visible live row, must still produce OK with that exact row in Selection.

A second example shows the filter case. The default "Avoin" filter is on and the user activates order 2001. The user then switches the filter to "Maksettu", which hides 2001, and presses Enter. Today Ok would still resolve 2001 and return it. With the change the user sees "Ei valittua riviä!", Selection is null, and the dialog waits for a visible choice.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Drawing.Printing;
+using System.Data;
 
 
 namespace dravevel
@@ -21,9 +22,9 @@
 	public class SalesOrdersForm : BaseForm
 	{
 		/// <summary>
-		/// Row chosen by the last successful Ok. It is reset to null at each ShowDialog and when Ok
-		/// finds no active row, and it also stays null if no dataset row has the active row's order
-		/// number.
+		/// Row chosen by the last successful Ok. It is reset to null at each ShowDialog and whenever
+		/// Ok cannot resolve the active row to a live dataset row; in that case the dialog stays
+		/// open, so DialogResult.OK always comes with a non-null Selection.
 		/// </summary>
 		private DsSalesOrder.SalesOrderRow _selection = null;
 		private System.Windows.Forms.Button btnOk;
@@ -183,27 +184,38 @@
 			{
 				// Setting DialogResult to None keeps the modal dialog open after the message; this
 				// matters because btnOk is also the AcceptButton for Enter.
-				if (this.gridOrders.ActiveRow == null) {
+				// A row hidden by the status filter can stay active after the filter changes; it
+				// counts as no selection, since the user can no longer see it.
+				UltraGridRow activeRow = this.gridOrders.ActiveRow;
+				if (activeRow == null || activeRow.IsFilteredOut) {
 					this._selection = null;
 					MessageBox.Show("Ei valittua riviä!");
 					this.DialogResult = DialogResult.None;
 					return;
 				}
 
-				// The grid row is matched back to the dataset by a linear search on orderNo. A
-				// DBNull orderNo makes Convert.ToInt32 throw, and the catch below reports the
-				// error.
-				int orderNo = Convert.ToInt32(this.gridOrders.ActiveRow.Cells["orderNo"].Value);
+				// A missing orderNo cannot be matched, so it is reported instead of letting
+				// Convert.ToInt32 throw.
+				object orderValue = activeRow.Cells["orderNo"].Value;
+				if (orderValue == null || orderValue == DBNull.Value) {
+					this._selection = null;
+					MessageBox.Show("Valitulla rivillä ei ole laskunumeroa!");
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+
+				// The grid row is matched back to the live dataset rows by orderNo. When nothing
+				// matches, the dialog stays open rather than returning OK without a selection.
+				int orderNo = Convert.ToInt32(orderValue);
 				DsSalesOrder orders = Client.GetInstance().SalesOrders;
-				for (int i = 0; i < orders.SalesOrder.Count; i++) 
-				{
-					DsSalesOrder.SalesOrderRow orderRow = orders.SalesOrder[i];
-					if (orderRow.orderNo == orderNo) 
-					{
-						this._selection = orderRow;
-						break;
-					}
-				}
+				DsSalesOrder.SalesOrderRow orderRow = FindOrder(orders, orderNo);
+				if (orderRow == null) {
+					this._selection = null;
+					MessageBox.Show("Valittua laskua ei löydy!");
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+				this._selection = orderRow;
 				// Setting DialogResult on a modal form closes it, and the caller reads Selection
 				// afterwards.
 				this.DialogResult = DialogResult.OK;
@@ -215,20 +227,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the order with the given number among the rows that can still be read. Deleted
+		/// rows stay in the table until changes are accepted, and reading their columns throws,
+		/// so they are skipped. Returns null when nothing matches.
+		/// </summary>
+		private static DsSalesOrder.SalesOrderRow FindOrder(DsSalesOrder orders, int orderNo)
+		{
+			for (int i = 0; i < orders.SalesOrder.Count; i++) 
+			{
+				DsSalesOrder.SalesOrderRow orderRow = orders.SalesOrder[i];
+				if (orderRow.RowState == DataRowState.Deleted) 
+				{
+					continue;
+				}
+				if (orderRow.orderNo == orderNo) 
+				{
+					return orderRow;
+				}
+			}
+			return null;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 
 		}
 
 		/// <summary>
+		/// Counts the SalesOrder rows that are not deleted.
+		/// </summary>
+		private static int CountLiveOrders(DsSalesOrder orders)
+		{
+			int count = 0;
+			for (int i = 0; i < orders.SalesOrder.Count; i++) 
+			{
+				if (orders.SalesOrder[i].RowState != DataRowState.Deleted) 
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Declared with new rather than override, so this version runs only when the call is made
-		/// through a SalesOrdersForm reference. An empty SalesOrder table returns Cancel without
-		/// showing the form.
+		/// through a SalesOrdersForm reference. A SalesOrder table with no rows other than deleted
+		/// ones returns Cancel without showing the form.
 		/// </summary>
 		public new DialogResult ShowDialog()
 		{
 			DsSalesOrder orders = Client.GetInstance().SalesOrders;
-			if (orders.SalesOrder.Count == 0) 
+			if (CountLiveOrders(orders) == 0) 
 			{
 				MessageBox.Show("Ei tilauksia.");
 				return DialogResult.Cancel;
